When a test names a screen's handler or private control that does not exist, for instance after a control is renamed in the designer, the fixture fails with a bare null reference error. Nothing says which type or name was wrong. The same happens if message boxes stop carrying their text field. A failing test should say what it looked for, on which type, and which similar names that type does have.

Click and Field look up a private instance member by name with reflection and use the result straight away. When the lookup finds nothing, GetMethod or GetField returns null, and the next call (Invoke or GetValue) throws a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object". The stack trace points into the fixture, not at the test's string. The timer in AnsweringMessageBoxes does the same lookup for msgbox_text on every message box, and fails the same way. Tests in several classes pass handler and control names as plain strings, such as btnSignIn_Click, linkLabelRefresh_LinkClicked, lblTallyConnectivity and pnlAppUpdateUi. So a renamed control or a typo is a likely failure, and today it is a hard one to read.

I want each failed lookup to throw an exception that names the owner's type, what kind of member it looked for, and the name given. It should also list the type's own members whose names resemble it. A typo like btnSignin_Click gives, today, only a NullReferenceException. Afterwards it gives a MissingMethodException saying the form's type has no private handler btnSignin_Click, but has btnSignIn_Click. To find the similar names, I take the part of the given name before its first underscore and match it without regard to case against the declared names. I don't list every member, because a designer form has dozens of private fields and the message would bury the useful part. A name without an underscore, like lblTallyConnectivity, is matched whole, so renamed labels may list nothing, and that is acceptable. Both lists use DeclaredOnly so that inherited Form methods don't flood them.

I throw the framework's own MissingMethodException and MissingFieldException instead of an assertion. The fixture is not an xUnit test, and these types say exactly what happened. This is a difference a caller could notice: a missing member no longer gives a NullReferenceException. No test should be catching that, though. The lookup flags stay BindingFlags.Instance | BindingFlags.NonPublic, so everything that resolves today still resolves. Invoke still passes sender and null, and exceptions thrown inside a handler still reach the test as before. I keep the two public signatures, so Click(form, "btnSignIn_Click") and Field<Label>(dashboard, "lblTallyConnectivity") compile and behave unchanged. Both bodies become block bodies because they need the null check.

In the timer I replace the inline reflection on the message box with a call to Field<string>(box, "msgbox_text"). It performs the same lookup on box.GetType() with the same flags and the same cast, so the texts collected stay identical. If the box type lacks that field, the failure now names MessageBoxForm and msgbox_text instead of failing anonymously inside the Tick handler.

A test for this would call Click with a misspelt handler on a form and expect a MissingMethodException whose message contains both the misspelt name and the correct one. It would also call Field with an unknown name and expect a MissingFieldException.

@@ -73,12 +73,34 @@
         }
     
         /// <summary>Runs a screen's event handler, as its control does on a click.</summary>
-        public static void Click(object owner, string handler, object sender = null) =>
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new[] { sender, null });
+        public static void Click(object owner, string handler, object sender = null)
+        {
+            var type = owner.GetType();
+            var method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(Missing(type, "handler", handler,
+                    type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(x => x.Name)));
+            method.Invoke(owner, new[] { sender, null });
+        }
 
         /// <summary>A screen's private control.</summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(Missing(type, "field", name,
+                    type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(x => x.Name)));
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Says which member a test named that the type does not have, with the type's names that look like it.</summary>
+        static string Missing(Type type, string kind, string name, IEnumerable<string> names)
+        {
+            var stem = name.Split('_')[0];
+            var like = names.Distinct().Where(x => x.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x).ToList();
+            return type.FullName + " has no private " + kind + " " + name + (like.Count > 0 ? "; it has " + string.Join(", ", like) : "");
+        }
 
         /// <summary>
         /// Runs action on this thread while every message box it opens is answered with answer, and every other dialog
@@ -92,7 +114,7 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    texts.Add(Field<string>(box, "msgbox_text"));
                     box.DialogResult = answer;
                 }
                 foreach (var other in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && x.GetType().Name != "MessageBoxForm").ToList())
